A folder node accepts detection results but does not give them back. After a detector has reported types, a thumbnail and a size for a folder, the node still answers with an empty type list, no thumbnail and a size of -1, so anyone who asks it after a detection notification learns nothing. The folder should report the types, thumbnail, thumbnail flag and size it was last given. Until detection has run, it should answer as it does today. A result that carries no type list should keep the types already known. The folder's displayed type name should stay "Folder".

SetDetectData takes five arguments, and the node makes lasting use of only one of them. The type list is copied into the private types field and walked to look up detector plugins. The thumbnail, size and hasThumbnail values are not stored at all. On the reading side, Types returns a fresh empty int array, Thumbnail returns null, Size returns -1 and HasThumbnail returns false, all as constants. So even the one value that is kept cannot be read back from outside.

A concrete call shows the gap. Suppose a detector reports types 0 and 7, an image, a size of 2048 and hasThumbnail true. Under the present lines the node stores the two types privately, tries a plugin lookup for 7, and afterwards still reports no types, a null image, -1 and false. Under the new lines the same call leaves Types yielding 0 and 7, Thumbnail giving that image, Size giving 2048 and HasThumbnail giving true. Before any such call the four properties give what they give now, because the initial result holds an empty array, null, -1 and false.

The four values belong to one detection, so I want them to change together. I put them in a small private class with readonly fields, DetectionResult, and the node holds a single reference to the current one. Replacing that reference publishes the whole result at once. A reader of a single property therefore never meets a half-written value. A caller that reads two properties in a row can still straddle two detections, which the separate properties make unavoidable.

The obvious alternative is four plain fields guarded by syncTypes, which already exists. I prefer not to take that lock in the getters. SetDetectData holds it while it asks StreamDetectorManager for plugins and registers virtual folders, so a getter would have to wait for all of that work. If the detect manager uses a lock of its own, which is probable, a thread that holds it and reads Types could also deadlock against a thread that is registering. A volatile reference to an immutable object avoids both problems.

The lock in SetDetectData still has a purpose. When the incoming types argument is null, the new result has to carry over the array from the previous result, and that is a read followed by a write. Two overlapping calls could otherwise lose a type list. Doing the swap inside the existing lock keeps that step safe, and I update the comment on syncTypes so that it says so.

The null case needs a clear rule. Today a null types argument leaves the stored list alone, and I keep that. The thumbnail, its flag and the size have no comparable marker for "not supplied", since null, false and -1 are also the honest answers when there is nothing to show. I therefore take them from the latest call every time. If the example above is followed by a call with null types, a null image, -1 and false, Types still yields 0 and 7 while the other three return to their initial answers.

I store type 0 along with the rest rather than filtering it out. The loop skips it only when looking for a plugin, and the present list keeps it too. Dropping it from Types would be a separate decision about what 0 means to consumers. Registration itself does not change: the loop runs only for a non-null argument, over the same values in the same order. The result is stored before the loop starts, and so before the handlers are notified, which means a handler that reads the node sees this detection or a later one.

I do not dispose the old thumbnail when a new result arrives. The node did not create the image, and a view may still be drawing it. Who owns these images still has to be checked with whatever calls SetDetectData, but keeping a reference is the cautious choice here. StrTypes also stays as it is, since these numeric types carry no display text that I could use safely.

Several node classes derive from StorageFolderNode, FileCounterNode among them. Types stays virtual, so an override keeps its own answer. The others start to report real types once detection has run, and any filter or counter that has relied on folders having none should be checked. The same goes for detectors that pass 0 as a folder's size: it would now be reported as 0 instead of -1.

A test should pin the initial answers, then the full round trip of the example call, then the follow-up call with null types. It should also change the caller's own list after SetDetectData returns and confirm that Types does not follow it, because the values are copied. Finally, a Detected handler that reads Types and Size should see the values just passed in, which fixes the order of storing before notifying.

@@ -1,7 +1,8 @@
 /*
  * A folder storage node that reports detection results and can mount virtual folders, which are
  * child storages that the connection's StorageProcessor produces for named plugins. SetDetectData
- * registers a virtual folder with the NodeDetectManager for each detected type that has a detector
+ * keeps the detection results that Types, Thumbnail, Size and HasThumbnail report, registers a
+ * virtual folder with the NodeDetectManager for each detected type that has a detector
  * plugin, then notifies Detected handlers asynchronously. AddVirtualFolderNodes mounts the folder
  * and wraps each returned storage as a child node tagged "VFM". It adds one PseudoStreamNode that
  * groups them, puts them in front of the other children, and queues the native handle for release.
@@ -38,10 +39,32 @@
         private NodeDetectManager detectManager;
 
         /// <summary>
-        /// Guards the replacement of types inside SetDetectData.
+        /// One complete set of detection results. It is never changed after construction, so it can
+        /// be read without a lock.
+        /// </summary>
+        private sealed class DetectionResult {
+            public readonly int[] Types;
+            public readonly Image Thumbnail;
+            public readonly long Size;
+            public readonly bool HasThumbnail;
+
+            public DetectionResult(int[] types, Image thumbnail, long size, bool hasThumbnail) {
+                Types = types;
+                Thumbnail = thumbnail;
+                Size = size;
+                HasThumbnail = hasThumbnail;
+            }
+        }
+
+        /// <summary>
+        /// Serializes SetDetectData calls, because a new result may take over the types of the
+        /// previous one. The properties read detectionResult without this lock.
         /// </summary>
         private object syncTypes = new object();
-        private List<int> types = new List<int>();
+        /// <summary>
+        /// Latest detection results. The initial value is what the node reports before detection.
+        /// </summary>
+        private volatile DetectionResult detectionResult = new DetectionResult(new int[0], null, -1, false);
         /// <summary>
         /// Both flags are set from streams in ProcessStream. They drive IconName and Color, and
         /// deleted takes precedence, so a node with both flags shows as deleted.
@@ -117,7 +140,7 @@
 
         public virtual IEnumerable<int> Types {
             get {
-                return new int[0];
+                return detectionResult.Types;
             }
         }
 
@@ -156,19 +179,24 @@
         }
 
         public Image Thumbnail {
-            get { return null; }
-        }
-
+            get { return detectionResult.Thumbnail; }
+        }
+
+        /// <summary>
+        /// Size from the latest detection, or -1 before any detection.
+        /// </summary>
         public long Size {
-            get { return -1; }
+            get { return detectionResult.Size; }
         }
 
         public bool HasThumbnail {
-            get { return false; }
-        }
-
-        /// <summary>
-        /// A null types leaves the previous list in place. Type 0, and any type without a plugin in
+            get { return detectionResult.HasThumbnail; }
+        }
+
+        /// <summary>
+        /// Stores the results before any handler is notified. A null types leaves the previous list
+        /// in place, while thumbnail, size and hasThumbnail always come from the latest call.
+        /// During registration, type 0, and any type without a plugin in
         /// StreamDetectorManager, is skipped. For the rest, AllowVFM decides whether the plugin
         /// name is registered as a virtual folder. vfmInterface and manProvider are this node, so
         /// only AllowVFM and the manager's concrete type can stop registration.
@@ -177,9 +205,11 @@
             IVirtualFolderMounter vfmInterface = this;
             IDetectManagerProvider manProvider = this;
             lock (syncTypes) {
+                // The copy keeps later changes to the caller's collection out of the result.
+                int[] detectedTypes = types != null ? new List<int>(types).ToArray() : detectionResult.Types;
+                detectionResult = new DetectionResult(detectedTypes, thumbnail, size, hasThumbnail);
                 if (types != null) {
-                    this.types = new List<int>(types);
-                    foreach (int tp in this.types) {
+                    foreach (int tp in detectedTypes) {
                         if (tp != 0) {
                             var plugin = connection.StreamDetectorManager.TryGet(tp);
                             if (plugin != null) {
